Once a consumable has been started, nothing outside it can tell how far it has got. An item that pays out over several seconds shows the same plain icon from its first second to its last, so the player cannot judge whether it is nearly spent. Let the owner of a consumable ask how much of its value is still to come, and what share of the run that is. Also let it draw the item's icon with the spent part darkened. What items pay out, and how long they run, must stay exactly as today.

The base class knows everything about a running item except how far along it is. The constructor turns a total and a number of seconds into a Cooldown that ticks every 1000 ms and passes totalvalue / sec to PeriodicEffect. That callback does one thing: it adds the amount to cvalue. Since the comment there says a subclass reads and resets cvalue, the field is a mailbox, not a record. After it has been emptied, nothing in the base remembers that a payment took place.

From the outside the picture is poorer still. Use only raises active, and the public state next to it says that an item is running or used, with nothing in between. As far as I know the program, AbilityMonitor draws Consumables.Icons[i] in plain white for each slot, so a tool in its first second and a tool in its last look alike. That is the gap I want to close, and the base class is the right place because every payment already passes through its callback.

The first question is what to count. Summing the amounts paid and comparing them with totalvalue looks obvious, but the integer division spoils it. With totalvalue 500 and sec 3, each step pays 166 and the whole run pays 498, so a remainder taken from totalvalue would stop at 2 and never reach zero. An item whose per-step amount is 0 would also show no progress at all. I therefore count steps: the constructor records how many there are and what each pays, and the callback counts those that have happened.

Another way would be to ask the Cooldown for its elapsed time. I know it here only through its constructor, Update and active, and I would be guessing at what else it offers. Elapsed time would also mislead when longercooldown is passed, because the waiting period probably outlasts the effect, and the player cares about the effect. Steps paid answer that question directly.

Take totalvalue 450 and sec 10. Today the constructor hands over 45 per step, and after three steps cvalue has received 135, which a subclass may already have taken, so no one can say what is left. With the counter, stepsdone is 3 and StepsLeft is 7, RemainingValue gives 7 * 45 = 315 and RemainingShare gives 0.7. The Cooldown still receives 45, only now through stepvalue, so the payout itself is the same.

Items built with sec 0 need a plan too. They get the placeholder Cooldown with a callback amount of 1, which says nothing about their real value. I treat such an item as a single step worth the whole totalvalue. Before it takes effect, RemainingValue is totalvalue and the share is 1. After one callback both are zero. The placeholder's own arguments stay as they are, because a subclass may depend on them.

A subclass can also finish without the callback ever firing, since it may replace Update and set used itself. For that reason StepsLeft returns 0 as soon as used is true, whatever the counter says. This also covers a Cooldown that stops one tick earlier than the step count suggests: when the item is marked used, it reads as empty instead of keeping a sliver of its icon lit.

The opposite case is a Cooldown that fires more often than planned, perhaps at both ends of the run or during the longer wait. I have not checked its tick arithmetic, so I do not rely on it. The callback raises stepsdone only while it is below steps, which keeps StepsLeft from going negative. The addition to cvalue stays unconditional: capping the payment as well would change what items do, and that is not wanted.

The start of a run needs some care. If Use always set the counter to zero, a second call on a running item would make it look fresh. If only active were checked, an item that is switched off half way and then resumed would also look full, although its Cooldown is probably still part way through. So Use clears the counter only when the item is inactive and all steps of the previous run have been paid. A resumed item carries on from where it was.

That reset matters only for a subclass that drops active without marking the item used. An item that is used reads as spent and keeps doing so, because Use does not touch used, neither today nor afterwards. I think that is right: whether a spent item may come back is for the subclass to decide, and a display helper should not decide it on the side.

For drawing, I want one method that an owner calls with a target rectangle. DrawRemaining puts the whole icon down in a dark opaque tint and then draws the lower part in white over it, in proportion to the steps left. The icon comes from Icons through baseType, the same pairing of slot group and picture that the store already uses. No extra texture has to be loaded, so LoadTextures and its callers are unaffected.

I compute the heights with integers instead of multiplying by the float share, so that rounding noise cannot add a stray row of pixels. For an icon 64 pixels high drawn into an area 32 high, with 7 of 10 steps left, the bright part is 64 * 7 / 10 = 44 source rows placed on 32 * 7 / 10 = 22 target rows, aligned to the bottom edge. With all steps left, both heights are full and the result looks like the ordinary icon. When either height comes to zero the second draw is skipped. The division is safe because steps is at least 1 for any sensible sec.

Nothing existing changes its signature, and the public additions have no setter, so the current subclasses and callers should compile as before. The one thing to check is whether a subclass already declares a member with one of these names, which would only cause a hiding warning. No slot changes its look by itself: the owner has to call the new drawing method, and switching the ability bar over is a separate step.

A test would use a small subclass that exposes the protected constructor and drives Update with a fixed GameTime. It should pin 450 over 10 seconds falling by 45 with each payment, 500 over 3 seconds starting at 498 and ending at 0, and an item without a cooldown going from its full value to nothing. It should also call Use in the middle of a run and confirm that the remaining value does not jump back up, and check that the amounts arriving in cvalue match those of today.

@@ -3,7 +3,9 @@
  * Consumable value into a RepairTool, FuelCan or Shield. The constructor builds a Cooldown and
  * hands it PeriodicEffect as a callback, which adds into cvalue for subclasses to consume. Use
  * only raises active; the owner then calls Update each frame. The default Update advances the
- * Cooldown and, once it stops, clears active and sets used.
+ * Cooldown and, once it stops, clears active and sets used. The base also counts the steps that
+ * PeriodicEffect has paid out, so the owner can ask how much of the effect is still to come and
+ * draw the item's icon accordingly with DrawRemaining.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +45,11 @@
         /// </summary>
         public static int[] price = new int[] { 200, 500, 1000, 300, 800, 1200, 1000 };
 
+        /// <summary>
+        /// Tint for the part of an icon whose effect has already been paid out.
+        /// </summary>
+        private static readonly Color spenttint = new Color(60, 60, 60);
+
         public abstract string TooltipText();
 
         public abstract void DrawEffect(SpriteBatch spriteBatch);
@@ -56,6 +63,26 @@
             // least three entries.
             for (int i=0; i < Icons.Length; i++)
                 Icons[i] = textures[i];
+        }
+
+        /// <summary>
+        /// Draws the icon of this item into area. The part still to come is shown in full colour
+        /// from the bottom up, the spent part above it is darkened.
+        /// </summary>
+        public void DrawRemaining(SpriteBatch spriteBatch, Rectangle area)
+        {
+            Texture2D icon = Icons[(int)baseType];
+            spriteBatch.Draw(icon, area, spenttint);
+
+            // Integer arithmetic, so a full item covers exactly the whole icon.
+            int iconHeight = icon.Height * StepsLeft / steps;
+            int areaHeight = area.Height * StepsLeft / steps;
+            if (iconHeight <= 0 || areaHeight <= 0)
+                return;
+
+            Rectangle source = new Rectangle(0, icon.Height - iconHeight, icon.Width, iconHeight);
+            Rectangle target = new Rectangle(area.X, area.Bottom - areaHeight, area.Width, areaHeight);
+            spriteBatch.Draw(icon, target, source, Color.White);
         }
 
         /// <summary>
@@ -93,6 +120,38 @@
         protected int totalvalue;
         protected int cvalue;
 
+        // Plan of one run, fixed in the constructor: the number of steps and what each one pays.
+        private int steps;
+        private int stepvalue;
+        // Steps of the current run that are already paid out, never more than steps.
+        private int stepsdone;
+
+        /// <summary>
+        /// Steps of the current run that are still to come. A used item has none left, even if its
+        /// Update finished without the callback.
+        /// </summary>
+        private int StepsLeft
+        {
+            get { return used ? 0 : steps - stepsdone; }
+        }
+
+        /// <summary>
+        /// Value the item will still pay out in this run. It is based on the steps, so it starts
+        /// below totalvalue when totalvalue cannot be divided evenly.
+        /// </summary>
+        public int RemainingValue
+        {
+            get { return StepsLeft * stepvalue; }
+        }
+
+        /// <summary>
+        /// Share of the run that is still to come, from 1 (nothing paid out yet) down to 0 (spent).
+        /// </summary>
+        public float RemainingShare
+        {
+            get { return StepsLeft / (float)steps; }
+        }
+
         /// <summary>
         /// With sec 0 the item has no cooldown but still gets a placeholder Cooldown(1, 1, ..., 1),
         /// so Update can call it. Otherwise the per-step value is totalvalue / sec in integer
@@ -105,17 +164,22 @@
             if (sec != 0)
             {
                 hasaCooldown = true;
+                steps = sec;
+                stepvalue = totalvalue / sec;
                 if (longercooldown == 0)
                 {
-                    Cooldown = new Cooldown(sec * 1000, 1000, PeriodicEffect, totalvalue / sec);
+                    Cooldown = new Cooldown(sec * 1000, 1000, PeriodicEffect, stepvalue);
                 }
                 else
                 {
-                    Cooldown = new Cooldown(sec * 1000, 1000, PeriodicEffect, totalvalue / sec, longercooldown);
+                    Cooldown = new Cooldown(sec * 1000, 1000, PeriodicEffect, stepvalue, longercooldown);
                 }
             }
             else
             {
+                // Without a cooldown the whole value counts as one single step.
+                steps = 1;
+                stepvalue = totalvalue;
                 Cooldown = new Cooldown(1, 1, PeriodicEffect, 1);
                 hasaCooldown = false;
             }
@@ -127,6 +191,10 @@
         /// </summary>
         public void Use ()
         {
+            // Only a finished run starts counting anew; a running or interrupted one keeps its
+            // count.
+            if (!active && stepsdone >= steps)
+                stepsdone = 0;
             active = true;
         }
 
@@ -138,6 +206,10 @@
             // Callback from Cooldown; the amount builds up until a subclass reads and resets
             // cvalue.
             cvalue += i;
+
+            // Extra ticks still pay out, but they do not count beyond the planned steps.
+            if (stepsdone < steps)
+                stepsdone++;
         }
 
         /// <summary>
